The clear icon's pop-in is meant to fade in as it grows. Every keyframe carries an alpha, starting at 0 and reaching 1 by 0.25 seconds, but nothing ever uses those values, so the icon pops in at full opacity. There is also a one-frame flash. Play only resets the timer, so the icon keeps its previous scale and opacity until the next Update runs. The animation should drive the icon's sprite opacity from the keyframe alphas, and it should respect any transparency the artist already set. The first frame after Play should already show the starting pose.

The animation has a keyframe table in which each entry holds a time, a scale and an alpha. The first key is at 0.00 with scale 0.4 and alpha 0.0. The second is at 0.25 with scale 1.4 and alpha 1.0. The last is at 0.70 with scale 1.0 and alpha 1.0. Update finds the current segment and calls Apply with a start index and a rate.

Apply lerps the scale and writes it to the transform. In the interpolating branch it also computes `float alpha = Mathf.Lerp( start_seg.alpha, end_seg.alpha, rate );` and then lets the local go out of scope. The last-key branch does not look at alpha at all. So the fade-in that the table describes never reaches the screen.

Take time 0.1 as an example. Segment 0 gives rate 0.1 / 0.25 = 0.4, so the scale is lerp(0.4, 1.4, 0.4) = 0.8 and the computed alpha is 0.4. Today the sprite still draws fully opaque. After the change the same frame scales to 0.8 and draws at 0.4 of the sprite's own alpha. At time 0.3 both keys in segment 1 carry alpha 1.0, so the alpha is 1.0 before and after the change. Only the first quarter second looks different.

The icon needs something to carry the alpha. The class only touches UnityEngine, so I stay with built-in types. SpriteRenderer has a `color` property that can be written per instance. It does not instantiate materials, and that matters because the class is `[ExecuteInEditMode]`. Writing `renderer.material` in edit mode would leak material copies, and writing `sharedMaterial` would change the asset for every user. Changing a SpriteRenderer's color is the same kind of serialized change the script already makes to `localScale` in the editor, so it adds no new category of side effect.

The icon may be built from more than one sprite, for example a badge plus a text sprite as children. So I collect all SpriteRenderers under this object with `GetComponentsInChildren<SpriteRenderer>( true )`. The `true` argument includes inactive children, so a child that becomes active later still fades with the rest. If the object has no SpriteRenderer at all, the array is empty and the alpha step does nothing. That case behaves exactly as today, scale only, so an icon drawn some other way loses nothing.

One choice is whether to write the key alpha directly or to multiply it into the alpha each sprite already has. Writing it directly would force any deliberately translucent sprite to full opacity at the end of the animation. That is a visible regression for art the animation was never supposed to touch. So when the renderers are first collected I store each sprite's alpha in a parallel array. Every application then sets `color.a = baseAlphas[i] * alpha`, and ToEnd, which applies the last key with alpha 1.0, restores each sprite to exactly its authored alpha. Only the alpha channel is replaced, so RGB tint set elsewhere survives.

Collection happens lazily on the first alpha application instead of per frame. Calling `GetComponentsInChildren` every Update would allocate each frame. Collecting at field initialisation is not possible because the components are not available then. The first application in normal use is the one Play now performs, so the alphas are captured before the animation has faded anything. A renderer destroyed after collection shows up as a Unity null, and I skip it instead of throwing. I clamp the alpha to 0..1. The table's values already stay in that range and Lerp clamps its rate, so the clamp only protects against a future key written outside it.

The flash is the second half of the problem. Play sets `playing`, `curSegment` and `time`, but the transform is untouched until the next Update. With alpha now in play, that frame would show the icon at whatever scale and opacity it had before, typically full size and fully visible. Then it would snap down to 0.4 and transparent. So Play now calls `Apply( 0, 0.0f )` right after resetting the timer. With a three-key table that takes the interpolating branch with rate 0, giving scale 0.4 and alpha 0.0, the exact starting pose. The first Update then continues from there.

This is the only change a caller can observe besides the fade itself. The controller calls Play and then polls IsPlaying, and both keep their meaning: Play still leaves `playing` true, and IsPlaying still goes false once the last key is reached. The only difference is that the transform and sprites change at the moment of the call instead of one frame later.

I also considered putting the alpha handling into Update instead of Apply. ToEnd goes through Apply too, and skipping to the end must also restore opacity, or a skipped animation could leave the icon half transparent. Apply is therefore the single place where both scale and alpha are written. The last-key branch uses that key's alpha and the other branch uses the lerped value. The comment above the range check says that only the last key's scale is used, so it must now mention alpha as well. The header and the table summary describe the animation as scale only, so they get the fade and the immediate first pose added.

One edge case remains. The stored alphas are plain private fields, so after a script reload in the editor they are gone and get recaptured on the next Play. If a reload happens in the middle of a fade, the sprites keep whatever alpha they were left at. That reduced value would then probably be taken as the base. In play mode this cannot happen. In the editor the fix is to reset the sprite colour by hand, which is the same situation as a scale left mid-animation today.

A test should pin down several things. Immediately after Play, before any Update, the transform scale is (0.4, 0.4, 1.0) and a child sprite with alpha 1 reads alpha 0. At 0.1 seconds the scale is 0.8 and the alpha 0.4. A sprite authored at alpha 0.5 reads 0.2 at 0.1 seconds and 0.5 after ToEnd. An object without any SpriteRenderer still plays, reaches scale 1.0 and reports IsPlaying false.

@@ -1,6 +1,8 @@
 /*
- * Plays the clear icon's pop-in by interpolating scale between three keyframes over 0.7 seconds.
- * Play resets the timer, Update advances it by Time.deltaTime and applies the current segment, and
+ * Plays the clear icon's pop-in by interpolating scale and alpha between three keyframes over 0.7
+ * seconds. Alpha is multiplied into the alpha each SpriteRenderer under this object had when first
+ * touched. Play resets the timer and shows the first key at once, Update advances it by
+ * Time.deltaTime and applies the current segment, and
  * IsPlaying turns false once the last key is reached. ExecuteInEditMode makes Update also run in
  * the editor.
  */
@@ -34,6 +36,7 @@
 
 	/// <summary>
 	/// Scale grows from 0.4 to 1.4 by 0.25 seconds, then settles to 1.0 at 0.7 seconds.
+	/// Alpha fades in from 0 to 1 during the first 0.25 seconds and then stays at 1.
 	/// </summary>
 	private static KeyFrame[] keyFrameTable = {
 		new KeyFrame( 0.00f, new Vector3( 0.4f, 0.4f, 1.0f ), 0.0f ),
@@ -44,6 +47,10 @@
 	private bool playing;
 	private int curSegment;
 	private float time;
+
+	// アルファを反映するスプライトと、その元のアルファ値
+	private SpriteRenderer[] spriteRenderers;
+	private float[] baseAlphas;
 
 	// Use this for initialization
 	void Start ()
@@ -86,6 +93,9 @@
 		playing = true;
 		curSegment = 0;
 		time = 0.0f;
+		// Shows the first key right away so the icon never appears for a frame at its old scale
+		// and opacity.
+		Apply( 0, 0.0f );
 	}
 
 	/// <summary>
@@ -104,9 +114,46 @@
 		return playing;
 	}
 
+	/// <summary>
+	/// Sets each sprite's alpha to the alpha it had when first collected times the given key alpha.
+	/// Objects without a SpriteRenderer are left as they are.
+	/// </summary>
+	void ApplyAlpha( float alpha )
+	{
+		CollectSpriteRenderers();
+
+		float key_alpha = Mathf.Clamp01( alpha );
+		for ( int i = 0; i < spriteRenderers.Length; ++i ) {
+			SpriteRenderer sprite = spriteRenderers[i];
+			if ( sprite == null ) {	// 破棄済み
+				continue;
+			}
+			Color color = sprite.color;
+			color.a = baseAlphas[i] * key_alpha;
+			sprite.color = color;
+		}
+	}
+
+	/// <summary>
+	/// Gathers the sprites under this object once and remembers their authored alpha.
+	/// </summary>
+	void CollectSpriteRenderers()
+	{
+		if ( spriteRenderers != null ) {
+			return;
+		}
+
+		spriteRenderers = GetComponentsInChildren<SpriteRenderer>( true );
+		baseAlphas = new float[spriteRenderers.Length];
+		for ( int i = 0; i < spriteRenderers.Length; ++i ) {
+			baseAlphas[i] = spriteRenderers[i].color.a;
+		}
+	}
+
 	void Apply( int start, float rate )
 	{
-		// A start outside the table is ignored; for the last key only that key's scale is used.
+		// A start outside the table is ignored; for the last key only that key's scale and alpha
+		// are used.
 		if ( start < 0 || start >= keyFrameTable.Length ) {
 			return;
 		}
@@ -115,11 +162,13 @@
 		if ( end >= keyFrameTable.Length ) {	// 最後の要素なので、適用物をそれだけにする
 			KeyFrame start_seg = keyFrameTable[start];
 			gameObject.GetComponent<Transform>().localScale = start_seg.scale;
+			ApplyAlpha( start_seg.alpha );
 		} else {
 			KeyFrame start_seg = keyFrameTable[start];
 			KeyFrame end_seg = keyFrameTable[end];
 			gameObject.GetComponent<Transform>().localScale = new Vector3( Mathf.Lerp( start_seg.scale.x, end_seg.scale.x, rate ), Mathf.Lerp( start_seg.scale.y, end_seg.scale.y, rate ), Mathf.Lerp( start_seg.scale.z, end_seg.scale.z, rate ) );
 			float alpha = Mathf.Lerp( start_seg.alpha, end_seg.alpha, rate );
+			ApplyAlpha( alpha );
 		}
 	}
 }
